The flow layout panel can only take children at the end of the flow. Code that works with its children as IGuiControl cannot put one between two others, move one it has already added, find where one sits, or take one out again without casting to the WinForms type itself. Panels that hold buttons or charts need this when their content changes while the form is open. Let such code place a control at a chosen position, move it, look up its position and remove it, with clear errors for bad arguments. Existing adding must behave exactly as today.

AddControl is the only member here that accepts a child as IGuiControl. It checks that the argument derives from Control, casts it and calls Controls.Add, so the new child always flows after the ones already there. The panel has no counterpart for any other position, and none for taking a child back out.

The underlying gap is one of types. The WinForms collection can already reorder and remove, but only for something typed as Control. A caller that holds an IGuiControl has to repeat the check and cast that AddControl does, or rebuild the whole panel to change one entry. This panel holds method buttons, menu buttons and charts elsewhere in the program, and a check list box derives from it, so a changing set of children is a realistic need rather than a theoretical one.

I want three operations beside AddControl: InsertControl for a chosen position, IndexOfControl to find an existing child, and RemoveControl. IndexOfControl matters because a caller rarely knows a raw number; it knows the button it wants to sit next to. With the lookup, placing a new control before a known child is simply an insert at that child's index.

I could put these on IGuiContainer, but that interface probably has other implementers, and widening it would force work on all of them. Public members on the panel give the ability where flow order actually means something and leave the interface alone. They also reach the derived check list box by inheritance; whether it already declares a member with one of these names still has to be checked, though a clash would only hide the inherited one with a compiler warning.

All four methods need the same argument check, so I move it from AddControl into a private RequireWinFormsControl that returns the cast control. The condition, the format string and the "'control' argument" text stay as they are, and AddControl still makes a single Controls.Add call with the result. A null argument still fails, because null is never a Control.

InsertControl adds the child and then calls SetChildIndex. Left alone, that would let an auto-sized panel lay the child out at the end and then again at its real place, which can show as a flicker or a brief resize. I suspend layout around both steps and resume in a finally block, so an exception from the collection, for instance when a panel is added to itself, does not leave layout suspended for good.

Take a panel with children A, B and C. Today the only route for D is AddControl, which gives A, B, C, D, and that stays true. InsertControl with D and index 1 adds D at the end and then moves it, giving A, D, B, C. IndexOfControl for B then returns 2, and RemoveControl for D brings back A, B, C.

Moving works through the same method. Controls.Add on a control that already belongs to the panel sends it to the end instead of adding it twice, so InsertControl with A and index 1 on A, B, C goes through B, C, A and ends as B, A, C. The index therefore means the position where the control ends up, not a slot counted before the move. I state that in the summary because the other reading is just as natural.

The allowed range is 0 to Controls.Count inclusive, measured before the add, so Count means append. For a move, Count is one past the last real index, but SetChildIndex puts a control last when the index is too large, so A with index 3 on A, B, C ends as B, C, A. SetChildIndex would quietly accept 4 or -1 as well, and that would hide a caller's mistake, so I check the bounds through DbC.Require first. With three children and index 4 the message reads "'index' argument must be between 0 and 3, but was 4". Both checks come before any change, so a bad argument leaves the children as they were.

RemoveControl detaches the child and does not dispose it. A caller may want to put the same button back later, and disposing would make that impossible. The cost is that a detached control is no longer cleaned up along with the panel, so the summary says it is left to the caller. Removing a control that is not a child does nothing, which is how Controls.Remove behaves, and IndexOfControl returns -1 in that case.

Tests should pin the order after an insert at 0, in the middle and at Count, and the order after moving an existing child both forwards and backwards with the child count unchanged. They should also cover the rejected indexes -1 and Count + 1, a null control for each method, and a removed control that is not disposed and can be inserted again. One more case should confirm that AddControl still appends. The file's opening comment describes only accepting children, so I bring it in line with what the panel now offers.

@@ -1,7 +1,8 @@
 /*
  * Implements a FlowLayoutPanel that grows and shrinks to fit its children, with an empty default
- * size and the shared caramel back color. It accepts children through IGuiContainer and forwards
- * the IGuiControl members to the panel's own properties and events.
+ * size and the shared caramel back color. It accepts children through IGuiContainer, lets them be
+ * inserted at a position, moved, looked up and removed as IGuiControl, and forwards the
+ * IGuiControl members to the panel's own properties and events.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls
 {
+    /// <summary>
+    /// Auto-sized flow panel whose children can be added, placed and removed as IGuiControl.
+    /// The order of Controls is the order in which the children flow.
+    /// </summary>
     public class GuiFlowLayoutPanel : FlowLayoutPanel, IGuiContainer
     {
         public GuiFlowLayoutPanel()
@@ -51,12 +56,52 @@
 
         public void AddControl(IGuiControl control)
         {
-            // The argument must derive from WinForms Control before the cast below; a null
-            // argument fails this check as well.
-            DbC.Require(this, control is Control,
-                string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'control' argument"));
             // Added to the end of Controls, so it flows after the existing children.
-            Controls.Add((Control)control);
+            Controls.Add(RequireWinFormsControl(control));
+        }
+
+        #endregion
+
+        #region Child placement
+
+        /// <summary>
+        /// Places a control in the flow so that it ends up at the given index. A control that is
+        /// already a child of this panel is moved; an index equal to the child count means last.
+        /// </summary>
+        public void InsertControl(IGuiControl control, int index)
+        {
+            Control child = RequireWinFormsControl(control);
+            DbC.Require(this, index >= 0 && index <= Controls.Count,
+                string.Format("'index' argument must be between 0 and {0}, but was {1}", Controls.Count, index));
+
+            // Both steps share one layout, so the child is not laid out at the end first.
+            this.SuspendLayout();
+            try
+            {
+                Controls.Add(child);
+                Controls.SetChildIndex(child, index);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a control in the flow, or -1 if it is not a child of this panel.
+        /// </summary>
+        public int IndexOfControl(IGuiControl control)
+        {
+            return Controls.IndexOf(RequireWinFormsControl(control));
+        }
+
+        /// <summary>
+        /// Takes a control out of the flow; does nothing if it is not a child of this panel.
+        /// The control is not disposed, that is left to the caller.
+        /// </summary>
+        public void RemoveControl(IGuiControl control)
+        {
+            Controls.Remove(RequireWinFormsControl(control));
         }
 
         #endregion
@@ -95,5 +140,18 @@
         bool IDisposedProperty.IsDisposed { get { return this.IsDisposed; } }
 
         #endregion
+
+        #region Helpers
+
+        private Control RequireWinFormsControl(IGuiControl control)
+        {
+            // The argument must derive from WinForms Control before the cast below; a null
+            // argument fails this check as well.
+            DbC.Require(this, control is Control,
+                string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'control' argument"));
+            return (Control)control;
+        }
+
+        #endregion
     }
 }
